The carousel indicators only show which banner is centred. Players should be able to tap one and go straight to that banner, with the slide coming from the side the indicator lies on.

Input during a slide also needs to be dependable. Today an arrow press during an automatic slide is dropped, and a press during an arrow slide replaces the incoming banner halfway. Requests made while a slide is running should take effect once it ends, landing where the presses add up to. Automatic advance and the existing public methods should keep working as they do.

The carousel has two ways of starting a slide, and they treat input differently. AutoChange raises isAutoScrollFlag before it calls StartAnimation, and both arrow handlers return at once while that flag is up. The arrow handlers never raise it themselves. An arrow press during an automatic slide is therefore lost, while an arrow press during an arrow slide goes straight through to StartAnimation a second time.

That second call is the harmful one. StartAnimation moves currentIndex immediately, then initialises nextBannerObjectController and loads new data into it. If a slide is under way, that slot is the one travelling towards the centre. Take five banners with currentIndex 0, and press right twice 0.1 seconds apart. The first press sets the index to 1 and starts bringing banner 1 in. The second sets it to 2, reloads the moving slot with banner 2 and puts it back at 203, while the other slot is already part of the way out. Banner 1 disappears in mid-movement.

The early return has a quieter side effect. It also skips the line that clears isScrollFlag, so an arrow call made during an automatic slide leaves the pause as it was. Whatever holds the banner from outside probably expects an arrow call to release it, so handling every press the same way is better there too.

Tapping an indicator makes all this matter more. A player who can aim at any banner will tap while something is moving, and the tap can ask for a distance greater than one. I don't want to bolt a third entry point onto a guard that covers only one of the existing two, so I treat indicator selection and input during a slide as one piece of work.

The state I need is small: whether any slide is running, and how far the carousel still has to go. isSlideFlag replaces isAutoScrollFlag and is raised in StartAnimation, so it covers every origin. pendingStep is a signed count measured from currentIndex. An arrow adds or subtracts one. An indicator sets it to its own index minus currentIndex, which replaces whatever was waiting, because a tap on a particular banner is a fresh statement of intent.

I considered storing a target index and a direction instead. With those, right, right, left during a slide would leave a target one to the right but a last direction of left, and the follow-up would enter from the wrong side. A signed sum gives both from one number, and StartAnimation already takes its direction from Math.Sign of its argument. A full queue of presses is the other option, but four quick presses would then play four slides of 0.4 seconds each, and the player would wait for banners they meant to skip.

With five banners, the double press now goes like this. The first press slides to banner 1. The second leaves pendingStep at 1 while the slide finishes undisturbed, and a second slide then goes from 1 to 2. A third press in the same window makes the sum 2, and the single follow-up goes from 1 straight to 3. Right followed by left sums to 0 and nothing further moves.

The wrapping has to change for larger steps. At present anything past the last index becomes 0 and anything below zero becomes the last index, which is right only for steps of one. From index 3 of five, a step of 3 gives 6 and lands on 0, though it should land on 1. WrapIndex uses a remainder, adding the count because the C# remainder keeps the sign: 6 gives 1, and -1 still gives 4. A sum that is a whole number of rounds, such as 2 with two banners, wraps back to currentIndex, and StartAnimation returns before touching either slot.

The moment at which the waiting step starts needs care. Starting it inside OnAnimationFinished is tempting, but only the incoming slot's tween reports completion. The outgoing slot's tween may not yet have made its last move in that frame, and that slot has just become the spare. If it were placed at its starting side and the old tween then wrote its final position, the next banner could enter from the wrong side. LateUpdate runs after every Update of the frame, and both tweens share the same duration, so by then both should be done. Sending all requests through it also leaves one place that starts slides. The cost is that an arrow call no longer starts the movement inside the call itself, but later in the same frame, or in the next one if it arrives after LateUpdate.

A flag that blocks everything needs a way out if the completion never arrives, for instance because something elsewhere stops the tween. Init clears both fields, so re-entering the screen is safe. AutoChange clears the flag as well. Every request resets the timer, and after the last one there can be at most the rest of one slide and one follow-up, under 0.8 seconds together. A slide still marked as running when the three-second interval expires has lost its callback, and the automatic advance recovers the carousel.

For the indicators, SetUpIndicators runs right after the grid is laid out, when cellWidth is final. Each indicator gets a box collider as wide as one cell, so neighbouring areas meet without overlapping; at the 20-unit spacing each is 20 wide. The height is a fixed 40, since the dots are probably too small to hit otherwise. UIEventListener supplies the click, and each delegate captures its own copy of the index, because the loop variable would end at the count for all of them. With a single banner nothing is attached, as there is nowhere to go.

For an indicator tap I take the direction from its position in the row rather than the shorter way round. The slide is one movement whatever the distance, so the shorter way saves nothing, and a dot to the left bringing its banner from the left is what the eye expects. Tapping the dot of the centred banner moves nothing and only restarts the automatic interval and clears isScrollFlag.

GirlsBattleTopUnit calls SetInitData, then Init, then sets isStartFlag, and none of that changes. Two scene matters still have to be checked. The UI camera must be raycasting against 3D colliders for a BoxCollider to receive touches, and the indicator row must not cover an area where the banner itself is meant to be held, since the dots now take those touches.

A test should pin down the landing index and the number of slides. With five banners: two quick right presses end on 2 after two slides; right then left during a slide adds no slide; a tap on indicator 4 from 0 enters from the right, and a tap back on 0 from the left. An arrow during an automatic slide must be honoured afterwards, left from index 0 must still reach 4, and Init in mid-slide must drop any waiting step.

@@ -5,8 +5,10 @@
  * StartAnimation loads the next banner into the spare slot and slides both slots.
  * OnAnimationFinished then swaps them, so bannerObjectController always names the centred slot.
  * While isStartFlag is set, Update advances the carousel every three seconds. isScrollFlag, set
- * from outside while the banner is held, pauses this, and isAutoScrollFlag blocks the arrows
- * during an automatic slide.
+ * from outside while the banner is held, pauses this.
+ * Arrows, indicator taps and the automatic advance never start a slide themselves. They leave a
+ * signed step in pendingStep, and LateUpdate starts it when isSlideFlag shows that no slide is
+ * running. Input during a slide therefore adds up and is played as one slide afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 		/// outgoing slot ends up.
 		/// </summary>
 		private static readonly float SLIDE_CONTENT_DISTANCE = 203.0f;
+
+		/// <summary>
+		/// Seconds one slide takes. Both slots share it, so they arrive together.
+		/// </summary>
+		private static readonly float SLIDE_TIME = 0.4f;
+
+		/// <summary>
+		/// Seconds without a request before the carousel advances by itself. It must stay above two
+		/// slides, because AutoChange gives up a slide that is still open by then.
+		/// </summary>
+		private static readonly float AUTO_CHANGE_INTERVAL = 3.0f;
+
+		/// <summary>
+		/// Height of an indicator's touch area. Its width follows the grid cell.
+		/// </summary>
+		private static readonly float INDICATOR_TOUCH_HEIGHT = 40.0f;
 
 
 		/// <summary>
@@ -51,7 +69,14 @@
 		private BattleBannerObjectController nextBannerObjectController;
 		public bool isStartFlag = false;
 		public bool isScrollFlag = false;
-		private bool isAutoScrollFlag = false;
+		/// <summary>
+		/// True from the start of any slide, whoever asked for it, until OnAnimationFinished.
+		/// </summary>
+		private bool isSlideFlag = false;
+		/// <summary>
+		/// Banners still to move, counted from currentIndex. Positive is right, negative is left.
+		/// </summary>
+		private int pendingStep = 0;
 		private float autoChangeTimer = 0.0f;
 
 		private BannerInfo singleBannerInfo;
@@ -93,6 +118,8 @@
 				carouselGrid.cellWidth = 20.0f;
 			}
 			carouselGrid.Reposition();
+			// The touch areas depend on cellWidth, so this has to come after the layout.
+			SetUpIndicators();
 
 			if (null != arrowObject && bannerList.Count == 1)
 			{
@@ -134,7 +161,8 @@
 
 			autoChangeTimer = 0f;
 			isScrollFlag = false;
-			isAutoScrollFlag = false;
+			isSlideFlag = false;
+			pendingStep = 0;
 
 			if (null != bannerList && bannerList.Count > 0)
 			{
@@ -164,7 +192,7 @@
 			if (!isStartFlag) return;
 			// The timer keeps counting while scrolling is paused, so AutoChange may fire as soon
 			// as the pause ends.
-			if (autoChangeTimer < 3.0f)
+			if (autoChangeTimer < AUTO_CHANGE_INTERVAL)
 			{
 				autoChangeTimer += Time.deltaTime;
 			}
@@ -181,47 +209,78 @@
 		{
 			if (!isScrollFlag && bannerList.Count > 1)
 			{
-				isAutoScrollFlag = true;
-				StartAnimation(1);
+				// Every request resets the timer, and a slide plus its follow-up is much shorter
+				// than the interval. A slide still marked as running here never reported its end,
+				// so it is given up and the carousel cannot stay stuck.
+				isSlideFlag = false;
+				pendingStep = 1;
 				autoChangeTimer = 0.0f;
 			}
 		}
 
 		/// <summary>
-		/// Resetting the timer gives a full three seconds before the next automatic slide.
+		/// The only place that starts a slide. It runs after every Update of the frame, so when a
+		/// slide has just ended, the tweens of both slots have made their last move and cannot
+		/// disturb the new starting position.
+		/// </summary>
+		void LateUpdate()
+		{
+			if (isSlideFlag || pendingStep == 0) return;
+
+			int step = pendingStep;
+			pendingStep = 0;
+			StartAnimation(step);
+		}
+
+		/// <summary>
+		/// Arrow presses add to a step that is still waiting, so two presses during a slide move
+		/// two banners, and a right and a left cancel out.
 		/// </summary>
 		public void OnArrowRight()
 		{
-			if (isAutoScrollFlag) return;
-			StartAnimation(1);
+			RequestSlide(pendingStep + 1);
+		}
+		public void OnArrowLeft()
+		{
+			RequestSlide(pendingStep - 1);
+		}
+
+		/// <summary>
+		/// Goes to the banner of the tapped indicator, replacing any step that is still waiting.
+		/// </summary>
+		void OnIndicator(int index)
+		{
+			// During a slide currentIndex already names the incoming banner, so the distance is
+			// still right when that slide ends.
+			RequestSlide(index - currentIndex);
+		}
+
+		/// <summary>
+		/// Resetting the timer gives a full interval before the next automatic slide.
+		/// </summary>
+		void RequestSlide(int step)
+		{
 			autoChangeTimer = 0.0f;
 			isScrollFlag = false;
-		}
-		public void OnArrowLeft()
-		{
-			if (isAutoScrollFlag) return;
-			StartAnimation(-1);
-			autoChangeTimer = 0.0f;
-			isScrollFlag = false;
-		}
-
-
+
+			if (1 >= bannerList.Count) return;
+			pendingStep = step;
+		}
+
+
+		/// <summary>
+		/// Slides once to the banner slideIndex places away. The sign gives the side it comes from.
+		/// </summary>
 		void StartAnimation(int slideIndex)
 		{
-			if (slideIndex == 0) return;
 			if (1 >= bannerList.Count) return;
 
-			// With 3 banners, index 2 plus 1 gives 3, which wraps to 0, and index 0 minus 1 gives
-			// -1, which wraps to GetIndex() = 2.
-			currentIndex += slideIndex;
-			if (currentIndex < 0)
-			{
-				currentIndex = GetIndex();
-			}
-			else if (currentIndex > GetIndex())
-			{
-				currentIndex = 0;
-			}
+			int nextIndex = WrapIndex(currentIndex + slideIndex);
+			// Steps that add up to whole rounds end on the banner that is already centred.
+			if (nextIndex == currentIndex) return;
+
+			currentIndex = nextIndex;
+			isSlideFlag = true;
 			nextBannerObjectController.Init();
 			nextBannerObjectController.gameObject.SetActive(true);
 			nextBannerObjectController.SetData(currentIndex, bannerList[currentIndex]);
@@ -229,12 +288,12 @@
 			int dir = System.Math.Sign(slideIndex);
 
 			// The incoming slot starts on the side the slide comes from, and the current slot
-			// moves the opposite way, both over 0.4 s.
+			// moves the opposite way, both over SLIDE_TIME.
 			nextBannerObjectController.transform.localPosition = new Vector3((dir * SLIDE_CONTENT_DISTANCE), 0.0f, 0.0f);
 
 			iTween.MoveTo(bannerObjectController.gameObject, iTween.Hash(
 			  "x", -1 * dir * SLIDE_CONTENT_DISTANCE,
-			  "time", 0.4f,
+			  "time", SLIDE_TIME,
 			  "isLocal", true,
 			  "easeType", iTween.EaseType.easeOutQuad));
 
@@ -242,7 +301,7 @@
 			// the icon update and the swap happen once per slide.
 			iTween.MoveTo(nextBannerObjectController.gameObject, iTween.Hash(
 			  "x", 0.0f,
-			  "time", 0.4f,
+			  "time", SLIDE_TIME,
 			  "isLocal", true,
 			  "easeType", iTween.EaseType.easeOutQuad,
 			  "oncomplete", "OnAnimationFinished",
@@ -257,7 +316,9 @@
 			// After the swap the slot that moved away becomes the spare, and StartAnimation
 			// repositions it before its next use.
 			Utility.Swap(ref bannerObjectController, ref nextBannerObjectController);
-			isAutoScrollFlag = false;
+			// A step requested during the slide is not started here but in LateUpdate, because
+			// the outgoing slot's tween may still have to make its last move in this frame.
+			isSlideFlag = false;
 		}
 
 		void ChangeIcon()
@@ -273,12 +334,47 @@
 		}
 
 
-		int GetIndex()
-		{
-			int endIndex = bannerList.Count;
-			endIndex -= 1;
-
-			return endIndex;
+		/// <summary>
+		/// Makes each indicator select its own banner when tapped.
+		/// </summary>
+		void SetUpIndicators()
+		{
+			// A single banner has nowhere to go, so its indicator needs no touch area.
+			if (1 >= carouselList.Count) return;
+
+			for (int i = 0; i < carouselList.Count; i++)
+			{
+				GameObject obj = carouselList[i].gameObject;
+
+				BoxCollider touchArea = obj.GetComponent<BoxCollider>();
+				if (null == touchArea)
+				{
+					touchArea = obj.AddComponent<BoxCollider>();
+				}
+				touchArea.isTrigger = true;
+				// One cell wide, so neighbouring areas meet without overlapping.
+				touchArea.size = new Vector3(carouselGrid.cellWidth, INDICATOR_TOUCH_HEIGHT, 0.0f);
+
+				// Each delegate needs its own copy, because i goes on changing after this.
+				int index = i;
+				UIEventListener.Get(obj).onClick = delegate (GameObject go)
+				{
+					OnIndicator(index);
+				};
+			}
+		}
+
+
+		/// <summary>
+		/// Brings any index into the range of bannerList, which must not be empty. With 5 banners,
+		/// 6 gives 1 and -1 gives 4.
+		/// </summary>
+		int WrapIndex(int index)
+		{
+			int count = bannerList.Count;
+
+			// The remainder of a negative index is negative or zero, hence the added count.
+			return ((index % count) + count) % count;
 		}
 
 
